ByteArray moves everything one bit at a time. Adding, overwriting and reading a value each loop once per bit, and strings and byte blocks go through the same loops even when they start on a byte boundary, so a 100-byte text costs 800 passes to store and 800 to read back. The set-bit loop is also written twice. We want values to move in byte-sized portions and byte-aligned strings and blocks to be copied whole. Stored bytes, returned values, lengths and out-of-data errors must stay exactly as they are, including for fields that straddle bytes.

The storage is a list of bytes, but nothing in the transfer code takes advantage of that. AddBits, SetBits and the numeric GetBits each build a one-bit mask from the current position, test one bit of the value, touch one list element and move on by a single position. A 32-bit field therefore takes 32 passes and up to 32 list accesses, although it covers four or at most five bytes.

Strings make this worse. AddString already holds a complete encoded byte array, yet it hands each byte to AddBits with a width of 8, which takes it apart and puts it together again. The byte-array GetBits does the reverse, calling the numeric overload once per byte and casting each long back to a byte. The decoder and encoder do all their work through this class, so every message probably pays for it several times over.

The natural unit is the part of a field that lies inside one byte. If the field begins at bit n of a byte, the first portion is the smaller of 8 - n and the remaining width; each later portion is a whole byte until the tail. A shift and a mask move each portion. The low-order-first layout suits this well, because the next portion of the value is always its lowest remaining bits and no reordering is needed.

AddBits and SetBits differ only in whether the array grows and whether old bits have to be cleared. I want one private writer, WriteBits, that clears the masked positions and then fills them in. For freshly added zero bytes the clearing does nothing, so it is harmless for AddBits and essential for SetBits. Keeping two loops and speeding each up separately would leave the same mask arithmetic in two places, which is the awkwardness I would like to be rid of.

That makes AddBits a matter of growing the list until it holds the new size, writing at the old currentSize, and then advancing the size. One detail needs care: today a width of zero or less simply skips the loop. With the size computed by addition, a negative width would shrink the array, so AddBits has to return early in that case. The rest of the growth rule is unchanged, since a new byte is still needed only when the bits run past the last one.

Take a case that crosses a byte: currentSize is 5 and AddBits receives 0x1AB with 10 bits, little endian. The present loop runs ten times, sets positions 5 and 6 for the low bits 011, and starts a second byte at position 8. The new code grows the list by one byte and writes two portions. The first has three bits and mask 0xE0 and contributes 0x60; the value then becomes 0x35, and seven bits of it fill the second byte. Both ways, the first byte gains 0x60, the second is 0x35, and the size is 15.

Overwriting deserves its own check, because the target may already contain ones. With a single byte of 0xFF, setting four bits at offset 2 to the value 5 currently sets or clears positions 2 to 5 one after another and leaves 0xD7. In the new writer the mask is 0x3C, the old byte without those positions is 0xC3, and the shifted value is 0x14, which again gives 0xD7. Reading the same field shifts 0xD7 right by two and keeps four bits, so 5 comes back.

Widths above 64 are the easiest thing to break. The encoder adds runs of zero filler through AddBits with a width it is given, and such a run can probably be longer than a long. At present bitValue becomes zero after 64 shifts, so every later bit is written as zero, even when the value is negative. An arithmetic shift on a long would keep feeding in ones instead. I therefore shift an unsigned copy in WriteBits, converted inside unchecked so that negative values pass whatever the build settings are.

The reader has the matching trap. C# uses only the low six bits of a shift count on a long, so shifting a portion by 64 would wrap around and mix it into the bottom of the result. Today the extra bits vanish because bitValue is zero by then. The new loop stops once 64 bits have been gathered, which yields the same number. A portion that begins at bit 61 and runs past the top simply loses its upper bits in the shift, as it should.

For byte-aligned strings the portion loop is still more than is needed. When currentSize is a multiple of 8, the encoded bytes can be appended to the list in one call and the size raised by eight bits for each. I keep the per-byte loop for the unaligned case, where each byte now costs two portions rather than eight passes. BigEndian still has no influence on those single bytes, since swapping an 8-bit value returns it unchanged; it matters only when the Unicode bytes are produced, and the comment should go on saying so.

The byte-array GetBits gets the same treatment: when the offset is aligned, the list copies the range straight into the result. Bypassing the numeric overload also bypasses the length check made there, so the copy needs its own check, throwing BinaryCodecOutOfData. Without it, List would raise its own ArgumentException, and anyone catching the codec's exception would stop seeing it.

That check has to follow the whole bytes returned, not the width requested. Asking for 12 bits returns one byte today, and only that byte has to exist; asking for fewer than eight returns an empty array without looking at the data at all. So I compare the offset plus eight times the result length, and skip the direct copy when the result is empty. Testing the raw NumberOfBits would be simpler but would start rejecting requests that succeed now.

I considered replacing the list with a raw byte array and a manual capacity, which would allow block copies throughout. It would touch every member that uses data and bring in growth handling of its own, while List already offers AddRange and CopyTo for exactly the two bulk cases. I also leave the byte swapping and the refusal of signed reads alone: they decide what a value means, not how its bits travel.

Tests should pin equality with the present behaviour. I would cover every start position from 0 to 7 with widths from 1 to 64, in both byte orders, checking the stored bytes as well as the value read back. Beyond that: SetBits over all ones with its neighbours intact, a 70-bit add of -1 whose last six bits are zero, strings at aligned and unaligned positions, a 12-bit block read at the end of the data, and an aligned block read past the end that throws BinaryCodecOutOfData.

@@ -69,20 +69,16 @@
             if (BigEndian)
                 Value = SwapBytes(Value, NumberOfBits);
 
-            long bitValue = 1;
-            while (NumberOfBits > 0)
-            {
-                // Starts a new zero byte whenever the bit position reaches a byte boundary.
-                if ((currentSize % 8) == 0)
-                    data.Add(0);
-                // Bit n of a byte holds stream position 8k + n, so position 10 is bit 2 of byte 1.
-                byte bitPoint = (byte)(1 << (int)(currentSize % 8));
-                if ((Value & bitValue) != 0)
-                    data[(int)(currentSize >> 3)] |= bitPoint;
-                bitValue <<= 1;
-                currentSize++;
-                NumberOfBits--;
-            }
+            // A width of zero or less adds nothing.
+            if (NumberOfBits <= 0)
+                return;
+
+            // Adds zero bytes until the new bits fit, then fills them in.
+            long newSize = currentSize + NumberOfBits;
+            while (data.Count * 8L < newSize)
+                data.Add(0);
+            WriteBits(currentSize, Value, NumberOfBits);
+            currentSize = newSize;
         }
 
         /// <summary>
@@ -103,24 +99,7 @@
             if (BigEndian)
                 Value = SwapBytes(Value, NumberOfBits);
 
-            long bitValue = 1;
-            while (NumberOfBits > 0)
-            {
-                byte bitPoint = (byte)(1 << (int)(Offset % 8));
-                if ((Value & bitValue) != 0)
-                {
-                    data[(int)(Offset >> 3)] |= bitPoint;
-                }
-                else
-                {
-                    // Clears the bit explicitly, since the target may already hold ones.
-                    data[(int)(Offset >> 3)] &= (byte)(0xff - bitPoint);
-                }
-
-                bitValue <<= 1;
-                NumberOfBits--;
-                Offset++;
-            }
+            WriteBits(Offset, Value, NumberOfBits);
         }
         /// <summary>
         /// Adds string
@@ -163,11 +142,17 @@
                     throw new Exception("String type " + Type.ToString() + " has not been implemented.");
             }
 
-            for (long Pos = 0; Pos < Bytes.Length; Pos++)
-            {
-                // Every byte goes through AddBits with 8 bits, where the swap does nothing, so
-                // BigEndian here only selects the Unicode byte order.
-                AddBits(Bytes[Pos], 8, BigEndian);
+            // The bytes are stored in the order they were encoded, so BigEndian only selects
+            // the Unicode byte order.
+            if ((currentSize % 8) == 0)
+            {
+                data.AddRange(Bytes);
+                currentSize += Bytes.Length * 8L;
+            }
+            else
+            {
+                for (long Pos = 0; Pos < Bytes.Length; Pos++)
+                    AddBits(Bytes[Pos], 8, BigEndian);
             }
 
             if (ZeroBitLength > 0)
@@ -192,15 +177,17 @@
                 throw new BinaryCodecOutOfData();
             }
 
-            long bitValue = 1;
             long Result = 0;
-            for (long workBits = NumberOfBits; workBits > 0; workBits--)
-            {
-                byte bitPoint = (byte)(1 << (int)(Offset % 8));
-                if ((data[(int)(Offset >> 3)] & bitPoint) != 0)
-                    Result |= bitValue;
-                bitValue <<= 1;
-                Offset++;
+            int doneBits = 0;
+            // Takes the part of the field inside one byte per step; bits past 64 are left out.
+            while (doneBits < NumberOfBits && doneBits < 64)
+            {
+                int bitPoint = (int)(Offset % 8);
+                int stepBits = (int)Math.Min(8 - bitPoint, NumberOfBits - doneBits);
+                long part = (data[(int)(Offset >> 3)] >> bitPoint) & (0xff >> (8 - stepBits));
+                Result |= part << doneBits;
+                doneBits += stepBits;
+                Offset += stepBits;
             }
 
             if (BigEndian)
@@ -222,6 +209,15 @@
         {
             // A trailing part of a byte is ignored: 12 bits return one byte.
             byte[] Result = new byte[NumberOfBits / 8];
+            // On a byte boundary the whole bytes are copied directly.
+            if (Result.Length > 0 && (Offset % 8) == 0)
+            {
+                if ((Offset + Result.Length * 8L) > Length)
+                    throw new BinaryCodecOutOfData();
+                data.CopyTo((int)(Offset >> 3), Result, 0, Result.Length);
+                return Result;
+            }
+
             for (int workBytes = 0; workBytes < NumberOfBits / 8; workBytes++)
             {
                 Result[workBytes] = (byte)GetBits(Offset + workBytes * 8, 8, false, false);
@@ -295,6 +291,32 @@
                     return (UTF8Encoding.UTF8.GetBytes(Value).Length * 8) + (ZeroTerminated ? 8 : 0);
                 default:
                     throw new Exception("String type " + Type.ToString() + " has not been implemented.");
+            }
+        }
+
+        /// <summary>
+        /// Writes value over bits that already exist in the array, low order bits first.
+        /// </summary>
+        /// <param name="Offset">Offset for the value to be written</param>
+        /// <param name="Value">Value to write, bytes already in storing order</param>
+        /// <param name="NumberOfBits">Number of bits</param>
+        private void WriteBits(long Offset, long Value, long NumberOfBits)
+        {
+            // Unsigned, so that bits past the 64th are written as zeros for negative values too.
+            ulong workValue = unchecked((ulong)Value);
+            while (NumberOfBits > 0)
+            {
+                // Bit n of a byte holds stream position 8k + n, so position 10 is bit 2 of byte 1.
+                int Index = (int)(Offset >> 3);
+                int bitPoint = (int)(Offset % 8);
+                int stepBits = (int)Math.Min(8 - bitPoint, NumberOfBits);
+                int mask = (0xff >> (8 - stepBits)) << bitPoint;
+                int part = ((int)(workValue & 0xff) << bitPoint) & mask;
+                // Clears the masked bits first, since the target may already hold ones.
+                data[Index] = (byte)((data[Index] & ~mask) | part);
+                workValue >>= stepBits;
+                NumberOfBits -= stepBits;
+                Offset += stepBits;
             }
         }
 
